Raft animation tuning lives entirely in a saved asset, and nothing tells a designer when a value in it cannot work. A missing push-off clip, a trigger time outside that clip, a duration or bounce time scale of zero or less, or a curve without keys only shows up as odd motion in play. I want an on-demand check in the asset's inspector menu that reports all such problems together by field name, or says there are none. It must never alter the asset. Per-surface push entries and impact percentages are out of scope.

The class is a plain holder of tuning values. Its header comment says outright that no logic lives here and that everything is read from the saved asset. That is a reasonable design, but every mistake in the asset stays silent until someone watches the raft move. `playerPushOffOnRaftTriggerTime` sits right under `playerPushOffOnRaftClip`, and nothing relates the two. `formRaftIntoWaterDuration` and `moveRaftBounceTimeScale` are bare floats, so zero and negative numbers are accepted like any other value.

The default state makes this worse. A field that is added or forgotten arrives as zero, an unassigned clip is null, and a curve nobody has drawn has no keys. An `AnimationCurve` without keys evaluates to 0 everywhere, so a motion driven by it probably just stands still instead of failing loudly. A duration of zero probably ends up in a division or an instant jump in whatever plays the motion; I would have to check that code, but neither result looks like something a designer chose.

I want the check to run when asked, through a `ContextMenu` entry on the asset. `OnValidate` is the obvious alternative, but Unity calls it on load and after every inspector change, so a half-filled asset would keep producing warnings while somebody is still filling it in. Clamping there would be worse, because it would silently rewrite tuned numbers. A manual check reads the fields and writes to the console, nothing more. `PieceAnimations` holds this asset in a serialized `raftMovement` field and the host fills that field by name, so the type name and all public fields have to stay as they are, and they do.

Each group of values gets its own small method beside the fields it covers: `CheckPushOff`, `CheckMoveRaft` and `CheckFormRaft`. Anyone adding a field to a region then has the matching check in front of them. All three append to one list of strings, and `CheckTuning` prints that list as a single warning with the asset as context, so clicking the message leads back to the asset. If the list is empty it logs that no problems were found, because silence would leave the designer unsure whether the check ran at all.

The messages use `nameof` on the fields. A looser label such as a motion name would be shorter, but onto-platform and into-water moves each have an XZ and a Y curve, and a message that doesn't say which one is empty only does half the work. With `nameof` the text also follows a rename. Two helpers cover the repeated rules: `CheckTiming` reports anything at or below zero, and `CheckCurve` reports a curve that is null or has no keys. The null half matters for an instance created from code, where Unity may not have filled the field in.

The push-off rule needs some care at its edges. Without a clip there is no length to compare against, so that case reports the missing clip and skips the trigger time. With a clip, a trigger time below zero or beyond `length` is reported, while exactly zero and exactly the clip length are allowed, since both still fall within the clip. This assumes the trigger time is in seconds like `length`, which its name suggests and which probably holds.

Two things stay out on purpose. Impact percentages such as `formRaftIntoWaterImpactPercentage` don't say whether they run to 1 or to 100, and guessing a range would produce false warnings. The push entries for each surface use types declared elsewhere, so looking inside them belongs with those types. The header comment has to change as well, because its claim that there is no logic stops being true; it should say that the only logic is a check run by hand.

Take a clip 1.2 seconds long with a trigger time of 1.5. Today the asset accepts that pair without a word. With the check, the warning says that `playerPushOffOnRaftTriggerTime` is 1.5 and lies outside the 1.2 second clip. Take also a freshly created asset with nothing filled in: today it looks as valid as a finished one, while the check lists seventeen problems, namely one for the missing clip, seven for timings at zero and nine for curves without keys.

A test should pin those edges. A trigger time equal to the clip length gives no complaint and one slightly above it does; a duration of 0 is reported and 0.01 is not; a curve with a single key passes. It should also confirm that a missing clip yields one push-off message rather than two, that a fully filled asset produces the plain log instead of a warning, and that the field values are the same after the check as before it.

@@ -2,8 +2,10 @@
  * Holds tuning data for raft animations as a ScriptableObject asset. It stores a push-off clip and
  * time, combined push-and-move entries for each listed pair of start and end surfaces, and failed
  * pushes per surface. It also stores durations, impact percentages and curves for moving and
- * forming a raft. No logic lives here, and all values are read from the saved asset.
+ * forming a raft. All values are read from the saved asset and never changed here. The only logic
+ * is a check, run by hand from the asset's context menu, that reports values that cannot work.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaftMovementAnimations : ScriptableObject
@@ -13,6 +15,14 @@
     [Header("Push off")]
     public AnimationClip playerPushOffOnRaftClip;
     public float playerPushOffOnRaftTriggerTime;
+
+    private void CheckPushOff(List<string> problems)
+    {
+        if (playerPushOffOnRaftClip == null)
+            problems.Add($"{nameof(playerPushOffOnRaftClip)} is not assigned.");
+        else if (playerPushOffOnRaftTriggerTime < 0f || playerPushOffOnRaftTriggerTime > playerPushOffOnRaftClip.length)
+            problems.Add($"{nameof(playerPushOffOnRaftTriggerTime)} is {playerPushOffOnRaftTriggerTime}, outside the {playerPushOffOnRaftClip.length} second clip.");
+    }
 
     #endregion
 
@@ -71,6 +81,22 @@
     public float moveRaftBounceTimeScale;
     public AnimationCurve moveRaftBounceCurve;
 
+    private void CheckMoveRaft(List<string> problems)
+    {
+        CheckTiming(problems, nameof(moveRaftOntoPlatformDuration), moveRaftOntoPlatformDuration);
+        CheckCurve(problems, nameof(moveRaftOntoPlatformXZCurve), moveRaftOntoPlatformXZCurve);
+        CheckCurve(problems, nameof(moveRaftOntoPlatformYCurve), moveRaftOntoPlatformYCurve);
+        CheckTiming(problems, nameof(moveRaftIntoWaterDuration), moveRaftIntoWaterDuration);
+        CheckCurve(problems, nameof(moveRaftIntoWaterXZCurve), moveRaftIntoWaterXZCurve);
+        CheckCurve(problems, nameof(moveRaftIntoWaterYCurve), moveRaftIntoWaterYCurve);
+        CheckTiming(problems, nameof(moveRaftThroughWaterDuration), moveRaftThroughWaterDuration);
+        CheckCurve(problems, nameof(moveRaftThroughWaterCurve), moveRaftThroughWaterCurve);
+        CheckTiming(problems, nameof(moveRaftThroughWaterAndStopDuration), moveRaftThroughWaterAndStopDuration);
+        CheckCurve(problems, nameof(moveRaftThroughWaterAndStopCurve), moveRaftThroughWaterAndStopCurve);
+        CheckTiming(problems, nameof(moveRaftBounceTimeScale), moveRaftBounceTimeScale);
+        CheckCurve(problems, nameof(moveRaftBounceCurve), moveRaftBounceCurve);
+    }
+
     #endregion
 
     #region Form raft
@@ -84,5 +110,43 @@
     public float formRaftIntoWaterImpactPercentage;
     public AnimationCurve formRaftIntoWaterYCurve;
 
+    private void CheckFormRaft(List<string> problems)
+    {
+        CheckTiming(problems, nameof(formRaftOntoPlatformDuration), formRaftOntoPlatformDuration);
+        CheckCurve(problems, nameof(formRaftOntoPlatformYCurve), formRaftOntoPlatformYCurve);
+        CheckTiming(problems, nameof(formRaftIntoWaterDuration), formRaftIntoWaterDuration);
+        CheckCurve(problems, nameof(formRaftIntoWaterYCurve), formRaftIntoWaterYCurve);
+    }
+
+    #endregion
+
+    #region Check tuning
+
+    [ContextMenu("Check Tuning")]
+    private void CheckTuning()
+    {
+        List<string> problems = new List<string>();
+        CheckPushOff(problems);
+        CheckMoveRaft(problems);
+        CheckFormRaft(problems);
+
+        if (problems.Count == 0)
+            Debug.Log($"{name}: no tuning problems found.", this);
+        else
+            Debug.LogWarning($"{name}: {problems.Count} tuning problem(s) found.\n{string.Join("\n", problems)}", this);
+    }
+
+    private static void CheckTiming(List<string> problems, string field, float value)
+    {
+        if (value <= 0f)
+            problems.Add($"{field} is {value}, but must be above zero.");
+    }
+
+    private static void CheckCurve(List<string> problems, string field, AnimationCurve curve)
+    {
+        if (curve == null || curve.length == 0)
+            problems.Add($"{field} has no keys.");
+    }
+
     #endregion
 }
